A scope can only tell its user that every task is done. Code that waits with a short timeout in a loop learns nothing from a false result about which tasks have finished in the meantime, so one slow target holds back answers that are already there. Let users of a scope collect the tasks that have finished so far, in the order they finished, each handed over once, with faulted and cancelled ones included. After a successful wait nothing may be missing, and a disposed scope hands out nothing. Existing construction and waiting must behave as they do today.

The scope reduces every task to one tick of a counter. The constructor creates a CountdownEvent with tasks.Length and attaches SignalTaskDone to each task as a continuation. SignalTaskDone receives the finished task as its argument, yet all it does is check that the event is still there and call Signal. The moment at which the scope knows exactly which task has just ended is also the moment at which it throws that knowledge away.

That matters because of how scopes are used. TargetManager builds one over its targets and loops on WaitAll(100), and TargetDataProvider loops on WaitAll(timeout) in the same manner. Each false result means only that the count has not reached zero. A caller who wants to use early answers has to walk its own task array on every round, check each status and remember what it has handled, and even then it gets array order and not completion order.

Take three tasks where the third ends first, then the first, then the second. Today WaitAll(100) returns false after the third ends and false again after the first ends, and the caller cannot tell those two situations apart. With the new method, a call after the first false returns an array holding just the third task. If the other two end before the next call, that call returns the first and then the second, and a further call returns an empty array.

The natural place to record this is SignalTaskDone, since it already runs once per attached continuation and has the task in hand. I keep a Queue of finished tasks, and TakeFinished copies it to an array and clears it. Handing over and forgetting is what gives each task exactly once, so the caller needs no bookkeeping. If the same task is passed twice in the array, it gets two continuations and is therefore queued twice, which matches the way the counter already treats it.

An event raised per finished task would be another option, but it would run the caller's code on whichever thread completes the task, inside a continuation marked ExecuteSynchronously. A slow or throwing handler would then sit between a task and its signal. Collecting on demand keeps the caller's work on the caller's thread and fits the polling loops that exist. A blocking wait for the next task would also be possible, but it needs its own timeout handling, and WaitAll with a timeout already supplies the pause between rounds.

Order inside SignalTaskDone is important. The task has to be queued before Signal is called. The other way round, the last signal could release a waiter that calls TakeFinished before the last task is in the queue, and the caller would leave its loop having lost one result. With the queue filled first, a true result from WaitAll means every task is either waiting in the queue or has been taken earlier. I state that in the remarks of WaitAll, because a caller still needs one last collection after the loop ends: tasks that finish during the final wait are never seen by the loop body.

Several tasks can finish at once on different threads while the caller is collecting, and Queue is not safe for that. Every access after construction therefore goes through a lock on the queue itself, and I make the field readonly because it doubles as the lock object. The locked sections only enqueue, copy or clear, so no caller code runs under the lock and a finishing task is held up only briefly. A ConcurrentQueue would cover the enqueue, but taking a batch and coordinating with disposal would still need extra care, so a plain queue under a lock is easier to reason about.

The queue must exist before the loop in the constructor starts. With ExecuteSynchronously, a task that is already complete can run its continuation right inside ContinueWith, so SignalTaskDone may be entered while the constructor is still looping. If all tasks are finished beforehand, they are normally queued in array order, since the loop attaches them in that order. I create the queue with tasks.Length as its capacity, as that is the most it can ever hold.

Disposal needs a clear rule. A scope built with callDispose set to true owns its tasks, so after Dispose it should not offer them for collection. I set _disposed and clear the queue under the same lock, and SignalTaskDone looks at _disposed under that lock before it enqueues. Whichever side gets the lock first, the outcome is the same: a task queued just before is cleared, and a task that arrives later is not queued. TakeFinished then returns an empty array, where WaitAll, according to its comment, throws after Dispose. An empty array is the honest answer here, as there is nothing left to collect.

Tasks taken earlier are still in the scope's array, so taking one does not transfer ownership. With callDispose set to true they are disposed along with the scope, and the remarks on TakeFinished say so. They also say that faulted and cancelled tasks are included, because the continuation runs for every outcome and reading Result on such a task throws. Leaving failures out would be worse, since a caller counting results would wait for a task that never shows up.

For existing callers nothing changes. The constructor signatures stay, the counter is still set to tasks.Length, and the null check and Signal still follow in SignalTaskDone. A caller that never collects simply leaves references in the queue until Dispose, and the scope's array refers to those same tasks anyway. The remaining race between the null check on _countdownEvent and the Signal call is older than this need, and I leave it alone.

Tests should drive the tasks through TaskCompletionSource so that completion order is fixed. One completes the third, first and second of three tasks and checks the arrays returned between the steps, including the empty one at the end. Another mixes a result, a fault and a cancellation and expects all three after WaitAll returns true. A third builds the scope over tasks that are already complete, and a fourth disposes a scope with uncollected tasks, completes one more, and expects an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,10 @@
     /// Represents an asynchronous scope with awaiting support.
     /// </summary>
     /// <typeparam name="T">Type of resuls (task ret value) object that are expected from async operations associated wirth the scope.</typeparam>
+    /// <remarks>
+    /// The scope can be awaited as a whole with WaitAll. Tasks that are already finished can be collected
+    /// with TakeFinished while the others are still running.
+    /// </remarks>
     internal sealed class AsyncScope<T> : IDisposable
     {
         /// <summary>
@@ -19,6 +24,15 @@
         /// Tasks associated with scope.
         /// </summary>
         private Task<T>[] _tasks;
+
+        /// <summary>
+        /// Tasks that are finished but not taken yet, in the order of their completion.
+        /// </summary>
+        /// <remarks>
+        /// Filled by the threads that complete the tasks and emptied by the thread that takes them,
+        /// so it is accessed only under a lock on the queue itself.
+        /// </remarks>
+        private readonly Queue<Task<T>> _finished;
 
         /// <summary>
         /// Indicates whether the scope disposes its tasks or not.
@@ -56,10 +70,13 @@
             _callDispose = callDispose;
             _tasks = tasks;
             _countdownEvent = new CountdownEvent(tasks.Length);
+            // The queue has to exist before the loop, because a task that is already finished can
+            // run its continuation right inside ContinueWith.
+            _finished = new Queue<Task<T>>(tasks.Length);
             for (var i = 0; i < _tasks.Length; ++i)
             {
-                // Each task signals the event once when it finishes, so WaitAll returns when all
-                // of them are done, faulted or cancelled.
+                // Each task is queued for TakeFinished and signals the event once when it finishes,
+                // so WaitAll returns when all of them are done, faulted or cancelled.
                 _tasks[i].ContinueWith(SignalTaskDone, TaskContinuationOptions.ExecuteSynchronously);
             }
         }
@@ -80,6 +97,10 @@
         /// </summary>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait indefinitely.</param>
         /// <returns>true if the CountdownEvent was set; otherwise, false.</returns>
+        /// <remarks>
+        /// Once it returns true, TakeFinished gives all the tasks that were not taken before. A caller that
+        /// takes tasks in a waiting loop needs one more call after the loop to get the last of them.
+        /// </remarks>
         public bool WaitAll(int millisecondsTimeout = -1)
         {
             // Throws if called after Dispose, because the event field is null by then.
@@ -87,11 +108,40 @@
         }
 
         /// <summary>
-        /// Signals countdown event that a task is completed.
+        /// Takes the tasks that have finished since the previous call, without waiting for the others.
+        /// </summary>
+        /// <returns>
+        /// Finished tasks in the order of their completion; an empty array if there are no new ones
+        /// or the scope is disposed.
+        /// </returns>
+        /// <remarks>
+        /// Faulted and cancelled tasks are returned too, so check the task status before reading its Result.
+        /// Taken tasks stay associated with the scope: if the scope disposes its tasks, it disposes them as well.
+        /// </remarks>
+        public Task<T>[] TakeFinished()
+        {
+            lock (_finished)
+            {
+                var taken = _finished.ToArray();
+                _finished.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Queues a completed task for TakeFinished and signals countdown event that it is completed.
         /// </summary>
         /// <param name="task">A task that is completed.</param>
         internal void SignalTaskDone(Task<T> task)
         {
+            // The task is queued before the signal, so that a caller released by WaitAll finds
+            // the last task in the queue.
+            lock (_finished)
+            {
+                if (!_disposed)
+                    _finished.Enqueue(task);
+            }
+
             // A task that completes after Dispose finds the event null and signals nothing.
             if (_countdownEvent != null)
                 _countdownEvent.Signal();
@@ -101,7 +151,13 @@
         {
             if (!_disposed)
             {
-                _disposed = true;
+                // The flag is set and the queue is emptied under one lock, so a task that finishes
+                // at the same time cannot be queued for a disposed scope.
+                lock (_finished)
+                {
+                    _disposed = true;
+                    _finished.Clear();
+                }
                 var cde = _countdownEvent;
                 _countdownEvent = null;
                 if (cde != null)
